A ribbon button that is set up wrongly is hard to trace. If its command or availability class name is misspelt, the button is still made and nothing here complains. If an icon can't be loaded, the failure doesn't say which button or which of its images is at fault. A button with neither a name nor a label ends in a bare null reference error.

Creating such a button should fail straight away with an InvalidOperationException that says which button and which setting is wrong, keeping the underlying cause for icons. Correctly configured buttons, including those without an availability class, must come out as they do now.

Create hands CommandNamespacePath to the PushButtonData constructor and AvailabilityClassName to an initializer as plain strings, together with the location of the executing assembly. Nothing compares those strings with the classes the assembly really contains. Revit probably looks the classes up only when the button is displayed or clicked, so a typing mistake in a ribbon panel survives creation and shows up later, away from the code that caused it.

The other two weak spots do fail at once, but say little. Name falls back to Label.Replace, so with no name and no label it throws a NullReferenceException that doesn't say which button is concerned. SetImages makes three GetIcon calls in a row, and anything thrown there passes through without the button's name or a hint whether the large, small or tooltip image was being set. I know that the panels build several buttons in a row, some with a name and some without, so the button's identity is the first thing one needs.

For the class names, the assembly whose Location goes to Revit is the right one to ask. I hold it in a local, call GetType on it with the configured name, and throw an InvalidOperationException when the result is null. That lookup is by full name and case-sensitive, which suits a setting that is meant to be a full class name. I could go further and test for the command interfaces, but a misspelt or outdated name is the likelier mistake, and a lookup alone keeps the rule easy to state. Collecting problems and still making the button would leave a dead button on the ribbon, so I prefer to stop.

Take a button with no name, the label "Offset\nEdge" and the command "Commands.OfsetEdge", where the class is really spelt OffsetEdge. Under the present lines Name gives "Offset Edge", the misspelt string goes into PushButtonData, and nothing in Create objects to it. Under the new lines Create throws with the text "Ribbon button 'Offset Edge': CommandNamespacePath 'Commands.OfsetEdge' is not a class in this assembly." With the spelling put right, the lookup finds the class and the constructor receives the same four values as before.

The availability class is optional, so it is checked only when it is neither null nor empty. The command is not optional: a null or empty one gets the same message with empty quotes, and I test for that before GetType, which rejects such arguments with an exception of its own. For a button with neither name nor label the message quotes the command instead, since that is the best identification left. A button that has a name but no label still goes on to the PushButtonData constructor as it does now.

For the icons I want each failure tied to one setting. A helper that returns the image would need a WPF type in its signature, and the comment on Create says WPF is missing under Mono, so I keep such types out of the class's members. Passing a small assignment as an Action<string> avoids that: the helper runs it, and wraps whatever it throws with the button's name, the setting and the file name. If SmallIconImageName is "edge16.png" and loading it throws, today that exception arrives alone; afterwards it is the InnerException of one saying "Ribbon button 'Offset Edge': SmallIconImageName 'edge16.png' can't be loaded."

I don't treat a null image as a failure. Whether GetIcon returns null for a missing file still has to be checked, and a button without a tooltip image may well rely on it. One more thing to check is that all command classes can be loaded under Mono, because the lookup now touches them when the ribbon is built.

Tests should pin down an unknown command, an unknown availability class, a null availability class that still passes, and the message when both name and label are missing. For the icons, a test should confirm that the original exception is kept as the inner one. Anyone catching a specific exception type from icon loading would notice the new outer type, though I think that is unlikely.

@@ -37,7 +37,18 @@
         /// <summary>
         /// The button's name on its panel: the name given, else the label on one line.
         /// </summary>
-        public string Name => _name ?? Label.Replace("\n", " ");
+        public string Name
+        {
+            get
+            {
+                if (_name == null && Label == null)
+                {
+                    throw new InvalidOperationException($"A ribbon button with command '{CommandNamespacePath}' has neither a name nor a label.");
+                }
+
+                return _name ?? Label.Replace("\n", " ");
+            }
+        }
 
         /// <summary>
         /// Whether WPF's images are there to load the icons into. Under Mono they are not: asking
@@ -48,11 +59,19 @@
 
         /// <summary>
         /// The Revit button data. Without WPF (under Mono) the icons can't load, and the button is
-        /// made without them.
+        /// made without them. Fails, naming the button and the setting, when the command or the
+        /// availability class is not in this assembly or when loading an icon fails.
         /// </summary>
         public PushButtonData Create()
         {
-            var data = new PushButtonData(Name, Label, Assembly.GetExecutingAssembly().Location, CommandNamespacePath)
+            var assembly = Assembly.GetExecutingAssembly();
+            CheckClass(assembly, nameof(CommandNamespacePath), CommandNamespacePath);
+            if (!string.IsNullOrEmpty(AvailabilityClassName))
+            {
+                CheckClass(assembly, nameof(AvailabilityClassName), AvailabilityClassName);
+            }
+
+            var data = new PushButtonData(Name, Label, assembly.Location, CommandNamespacePath)
             {
                 ToolTip = Tooltip,
                 LongDescription = LongDescription,
@@ -71,11 +90,31 @@
             return data;
         }
 
+        private void CheckClass(Assembly assembly, string setting, string className)
+        {
+            if (string.IsNullOrEmpty(className) || assembly.GetType(className) == null)
+            {
+                throw new InvalidOperationException($"Ribbon button '{Name}': {setting} '{className}' is not a class in this assembly.");
+            }
+        }
+
         private void SetImages(PushButtonData data)
         {
-            data.LargeImage = ResourceImage.GetIcon(IconImageName);
-            data.Image = ResourceImage.GetIcon(SmallIconImageName);
-            data.ToolTipImage = ResourceImage.GetIcon(TooltipImageName);
+            SetImage(nameof(IconImageName), IconImageName, icon => data.LargeImage = ResourceImage.GetIcon(icon));
+            SetImage(nameof(SmallIconImageName), SmallIconImageName, icon => data.Image = ResourceImage.GetIcon(icon));
+            SetImage(nameof(TooltipImageName), TooltipImageName, icon => data.ToolTipImage = ResourceImage.GetIcon(icon));
+        }
+
+        private void SetImage(string setting, string imageName, Action<string> set)
+        {
+            try
+            {
+                set(imageName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Ribbon button '{Name}': {setting} '{imageName}' can't be loaded.", ex);
+            }
         }
     }
 }
